Camera transition timing can only be partly tuned from the CameraSettings XML. Any pair of states without its own Transition node is hard-wired to 0.25 s linear. So is every transition that interrupts another one, even when the target state's XML describes how it should be entered. Designers should be able to set both from the XML:
- a default timing for unconfigured pairs, as optional attributes on the Camera node;
- a separate interrupt timing;
- a per-state override for interruptions, written as a Transition with from="TRANSITION".

Existing settings files without these attributes must behave exactly as they do now.

SetState has two hard-coded timings. The first is in the branch that runs while the camera is already in TRANSITION. There it snapshots the camera into the TRANSITION slot of m_params and then builds a fresh CameraTransitionParams with m_duration 0.25f and EasingType.LINEAR. The comment above those lines says outright that interrupted transitions ignore any configured transition. The second is in the normal branch. When m_transitions has no entry for the pair, it falls through to another freshly built transition, again 0.25f and LINEAR. So the only timing designers control today is for explicit from/to pairs declared as Transition nodes inside a State.

This matters because interruptions are common in this controller. CheckTransition can redirect a transition toward ROLL or ROLL_GIRAFFE every frame while the player slides. HandlePlayerGroundChanged redirects a transition heading to RUN_HIGH. A crash during a LAUNCHED transition sends the camera to DEATH. Each of these snaps through in a quarter second, linearly, whatever the XML says about the destination state.

There is also a half-working path already in the data. TransitionFromXML parses the "from" attribute with StateFromString, which upper-cases and Enum.Parses the text. TRANSITION is a CameraState member, so a Transition node with from="TRANSITION" inside a State loads without complaint into m_transitions[state][TRANSITION]. Nothing ever reads that entry, though. The normal branch of SetState looks up m_transitions[state][m_state], and at that point m_state can never be TRANSITION, because the interrupt branch returned earlier. The cleanest way to give designers per-destination control over interruptions is to make that existing syntax mean what it looks like it means.

For unconfigured pairs and the general interrupt case, I want timing that lives on the Camera node. The values are global to the rig, not to any one state, so a State node is the wrong home. I'll read four optional attributes there: transitionDuration and transitionEasing for the default, and interruptDuration and interruptEasing for interruptions. The names are prefixed so they cannot be confused with the per-Transition "duration" and "easing" attributes or collide with anything else that might sit on the root. The interrupt pair falls back to whatever the default pair resolved to. Then a designer who only wants slower transitions overall sets one attribute and gets it everywhere.

The values land in four private fields. Their initialisers come from two new constants, DEFAULT_TRANSITION_DURATION at 0.25f and DEFAULT_TRANSITION_EASING at EasingType.LINEAR; an enum constant is legal in C#. The initialisers matter for safety. Even before Awake's FromXML runs, the fields already hold today's 0.25 s linear, so a SetState fired early cannot see garbage. Awake calls FromXML before anything else touches SetState anyway, as its own comment insists.

Reading happens in a small helper called from FromXML right after it selects the Camera node and before the State loop. It uses the same calls the file already relies on. XMLParser.GetFloat takes a default, and the existing "A missing duration gives 0" comment shows that a missing attribute yields that default. XMLParser.GetString returns false when the attribute is absent. EasingFromString handles the name. One detail to keep consistent is that EasingFromString sets its out value to LINEAR before trying to parse. An unknown interruptEasing name therefore becomes LINEAR rather than the default easing. That matches the existing rule that an unknown easing name falls back to LINEAR, and I'll say so in the comment rather than invent a different rule for the root node. A missing easing attribute does not call EasingFromString at all, so the field keeps its fallback.

In SetState, I'll pull the lookup into FindConfiguredTransition(from, to). It does two TryGetValue calls on the nested dictionary, which is keyed first by destination and then by source, as the field comment describes. Construction moves into BuildTransition(from, to, duration, easing). The interrupt branch first looks for a configured TRANSITION→state entry and otherwise builds one with the interrupt timing. The normal branch looks for m_state→state and otherwise builds one with the default timing.

The configured object can be assigned straight to m_currentTransition, as the normal branch already does with m_transitions[state][m_state]. Its m_fromState is TRANSITION and its m_toState was set to the enclosing state by StateFromXML. LateUpdate will therefore ease from the snapshot the interrupt branch just stored in m_params[(int)CameraState.TRANSITION], exactly as it does today with the hand-built object. Sharing the instance is harmless because nothing mutates a transition after it is built.

While rewriting the tail of SetState I'm dropping actualFromState. It picks m_currentTransition.m_fromState when m_state is TRANSITION, but that condition is unreachable at that point, for the reason above. So it always equals m_state, and passing m_state directly to BuildTransition changes nothing.

The timer reset and the zeroing of m_smoothX and m_smoothY stay where they are in both branches, and so does the final assignment of TRANSITION to m_state. Those lines are not part of the timing question.

Here is an example under today's lines. A Camera node with no new attributes and no DEATH→… pairs: a crash while the camera transitions from RUN to LAUNCHED snapshots the camera and eases to DEATH over 0.25 s linear. Under the new lines, with the same XML, FindConfiguredTransition finds no TRANSITION entry under DEATH. The interrupt timing is still 0.25f and LINEAR from the constants, so the result is identical. Now add a Transition from="TRANSITION" easing="linear" duration="0.5" inside the DEATH State. Today that entry is loaded and ignored, giving 0.25 s. With the change, the crash eases to DEATH over 0.5 s, and LateUpdate adopts DEATH on the first frame m_timer reaches 0.5.

A second example covers the default. With transitionDuration="0.4" on the Camera node and no Transition from RUN inside the GIANT State, a timewarp pickup today goes RUN→GIANT in 0.25 s. Afterwards it goes in 0.4 s linear. Because interruptDuration is absent, it falls back to 0.4 as well, so a crash during that transition also eases over 0.4 s.

Edge cases. A duration of 0 in any of the new attributes behaves like a Transition node with a missing duration does today: the first LateUpdate of that transition reaches the target. Easing.Apply already receives zero durations from the XML path, so nothing new is introduced there. Negative durations are not guarded today for Transition nodes and I'm not adding a guard only for the root attributes.

A State node named TRANSITION would still have its m_params slot overwritten by the snapshot before any interrupt uses it. That is unchanged. A from="TRANSITION" entry is consulted only in the interrupt branch, never for normal transitions, since m_state is not TRANSITION there. The duplicate-key behaviour of detectedTransitions.Add is untouched, so two from="TRANSITION" nodes in one State still throw, as two identical from states do now. The doc comment on CameraTransitionParams mentions SetState's 0.25 s linear defaults; it has to say the defaults now come from the Camera node. The SetState comments about the hard-coded timings get rewritten to match.

A test should pin down four things. First, settings without the new attributes produce 0.25 s LINEAR for both unconfigured and interrupted transitions. Second, transitionDuration alone changes both, through the interrupt fallback. Third, interruptDuration alone changes only interruptions. Fourth, a Transition from="TRANSITION" under a state wins over the Camera-level interrupt timing for that destination only, while other destinations keep the Camera-level value. Checking m_currentTransition's duration and easing right after SetState in each case is enough.

@@ -39,8 +39,8 @@
 }
 
 /// <summary>
-/// One eased move between two states, either loaded into m_transitions or built by SetState with
-/// 0.25 s linear defaults.
+/// One eased move between two states, either loaded into m_transitions or built by SetState from
+/// the default or interrupt timing read from the Camera node (0.25 s linear unless configured).
 /// </summary>
 public class CameraTransitionParams  {
 	public CameraState m_fromState;
@@ -66,6 +66,12 @@
 	/// a player at y 1.4 keeps the high camera and one at 1.3 drops to RUN.
 	/// </summary>
 	private const float HIGH_TERRAIN_HEIGHT = 1.48f;
+	/// <summary>
+	/// Timing used when the Camera node sets no transitionDuration, transitionEasing,
+	/// interruptDuration or interruptEasing attribute.
+	/// </summary>
+	private const float DEFAULT_TRANSITION_DURATION = 0.25f;
+	private const EasingType DEFAULT_TRANSITION_EASING = EasingType.LINEAR;
 
 	public Transform m_target;
 
@@ -85,6 +91,15 @@
 	private Dictionary<CameraState, Dictionary<CameraState, CameraTransitionParams>> m_transitions;
 	private CameraTransitionParams m_currentTransition;
 	private CameraStateParams m_currentParam;
+
+	/// <summary>
+	/// Timing for pairs without a configured Transition, and for transitions that interrupt another
+	/// one. Read from the Camera node in FromXML; the interrupt timing falls back to the default.
+	/// </summary>
+	private float m_defaultDuration = DEFAULT_TRANSITION_DURATION;
+	private EasingType m_defaultEasing = DEFAULT_TRANSITION_EASING;
+	private float m_interruptDuration = DEFAULT_TRANSITION_DURATION;
+	private EasingType m_interruptEasing = DEFAULT_TRANSITION_EASING;
 
 	/// <summary>
 	/// Velocities owned by Mathf.SmoothDamp; SetState zeroes them whenever a new transition starts.
@@ -373,15 +388,18 @@
 	
 			m_params[(int)CameraState.TRANSITION] = newFromParams;
 
-			CameraTransitionParams transitionParams = new CameraTransitionParams();
-			// Interrupted transitions always use 0.25 s linear, regardless of any configured
-			// transition.
-			transitionParams.m_duration = 0.25f;
-			transitionParams.m_easeType = EasingType.LINEAR;
-			transitionParams.m_fromState = CameraState.TRANSITION;
-			transitionParams.m_toState = state;
-
-			m_currentTransition = transitionParams;
+			// A Transition with from="TRANSITION" inside the target State sets the timing for
+			// interruptions into that state; otherwise the interrupt timing from the Camera node
+			// applies.
+			m_currentTransition = FindConfiguredTransition( CameraState.TRANSITION, state );
+			if ( m_currentTransition == null ) {
+				m_currentTransition = BuildTransition( 
+					CameraState.TRANSITION, 
+					state, 
+					m_interruptDuration, 
+					m_interruptEasing 
+				);
+			}
 
 			// Begin transition
 			m_timer = 0f;
@@ -398,27 +416,37 @@
 		m_smoothY = 0f;
 		// We're in a normal state
 		// start new transition
-		if ( m_transitions.ContainsKey( state ) 
-			&& m_transitions[state].ContainsKey( m_state ) ) {
-				// A transition configured in the XML takes priority over the 0.25 s linear
-				// default.
-				m_currentTransition = m_transitions[state][m_state];
-				m_state = CameraState.TRANSITION;
-				return;
-			}
-
-		CameraState actualFromState = m_state == CameraState.TRANSITION ? 
-			m_currentTransition.m_fromState : 
-			m_state;
-
-		// Without a configured pair, any state reaches any other through a 0.25 s linear
-		// transition.
-		m_currentTransition = new CameraTransitionParams();
-		m_currentTransition.m_fromState = actualFromState;
-		m_currentTransition.m_toState = state;
-		m_currentTransition.m_easeType = EasingType.LINEAR;
-		m_currentTransition.m_duration = 0.25f;
+		// A transition configured in the XML takes priority over the default timing.
+		m_currentTransition = FindConfiguredTransition( m_state, state );
+		if ( m_currentTransition == null ) {
+			// Without a configured pair, any state reaches any other through the default timing
+			// from the Camera node.
+			m_currentTransition = BuildTransition( m_state, state, m_defaultDuration, m_defaultEasing );
+		}
 		m_state = CameraState.TRANSITION;
+	}
+
+	private CameraTransitionParams FindConfiguredTransition( CameraState from, CameraState to ) {
+		// m_transitions is keyed by destination first, then by source.
+		Dictionary<CameraState, CameraTransitionParams> byFrom;
+		if ( !m_transitions.TryGetValue( to, out byFrom ) ) {
+			return null;
+		}
+
+		CameraTransitionParams transition;
+		if ( !byFrom.TryGetValue( from, out transition ) ) {
+			return null;
+		}
+		return transition;
+	}
+
+	private CameraTransitionParams BuildTransition( CameraState from, CameraState to, float duration, EasingType easing ) {
+		CameraTransitionParams transition = new CameraTransitionParams();
+		transition.m_fromState = from;
+		transition.m_toState = to;
+		transition.m_easeType = easing;
+		transition.m_duration = duration;
+		return transition;
 	}
 
 	//--------------------------------------------------------------------------------
@@ -514,6 +542,8 @@
 	private void FromXML( XmlDocument xml ) {
 		XmlNode camera = xml.SelectSingleNode("Camera");
 		XmlNodeList states = camera.SelectNodes("State");
+
+		ReadTransitionDefaults( camera );
 		CameraState state;
 
 		Dictionary<CameraState, CameraTransitionParams> detectedTransitions;
@@ -526,6 +556,26 @@
 				m_params[ (int)state ] = param;
 				m_transitions[state] = detectedTransitions;
 			}
+		}
+	}
+
+	private void ReadTransitionDefaults( XmlNode camera ) {
+		// Optional attributes on the Camera node; without them every timing stays 0.25 s linear.
+		XMLParser.GetFloat( camera, "transitionDuration", out m_defaultDuration, DEFAULT_TRANSITION_DURATION );
+
+		string easingString;
+		m_defaultEasing = DEFAULT_TRANSITION_EASING;
+		if ( XMLParser.GetString( camera, "transitionEasing", out easingString ) ) {
+			// An unknown easing name falls back to LINEAR, as for Transition nodes.
+			EasingFromString( easingString, out m_defaultEasing );
+		}
+
+		// Interruptions use the default timing unless the Camera node gives their own.
+		XMLParser.GetFloat( camera, "interruptDuration", out m_interruptDuration, m_defaultDuration );
+
+		m_interruptEasing = m_defaultEasing;
+		if ( XMLParser.GetString( camera, "interruptEasing", out easingString ) ) {
+			EasingFromString( easingString, out m_interruptEasing );
 		}
 	}
 
